The button-marker logic on the mission-select screen repeats itself. Hiding every button marker is written out twice, and the open/closed marking is copied three times, once per chapter, with only the marker set changing. Adding a fourth chapter, or changing how a button is marked, means editing parallel copies that can drift apart. The behaviour should stay the same, with each rule written once.

Two routines deal with the level-button markers. SetChapter clears them first: it loops over btnLockedObjs and switches off each btnLockedObjs and btnDoneObjs entry. CheckLocks does the same when the viewed chapter lies beyond the saved "chapter" value. When the viewed chapter equals the saved one, CheckLocks loops over button indices. Inside the loop it branches on indexChp 0, 1 or 2. Each branch holds the same if/else that turns a marker on when indexLockBtn > i and off otherwise. Only the array differs: btnLockedObjs, btnLockedObjs2 or btnLockedObjs3. So one rule is written three times, and one reset is written twice.

I will make the reset a single private method that both places call. I will also resolve the chapter's marker set once, through a small lookup that maps 0, 1 and 2 to the three arrays and anything else to null. Then one loop sets each marker with SetActive (indexLockBtn > i). That boolean call does the same as each if/else pair. I keep the explicit mapping rather than building an array of arrays in Awake. The three fields are set in the inspector, and a lookup evaluated on each call always reflects their current values. A stored copy would not, and it would also change initialisation order. I keep the helpers private and leave every public member untouched.

The edge cases need care. For a chapter past 2 that equals the saved chapter, the current loop still runs but touches nothing, and the line after it hides btnDoneObjs [indexLockBtn-1]. With the lookup returning null I skip the loop, and that done-marker line still runs afterwards exactly as now. The loop bound stays btnLockedObjs.Length for every marker set. A shorter btnLockedObjs2 or btnLockedObjs3 still fails exactly where it does today, and I update the comment that states this requirement. The reset keeps clearing both arrays in the same index order, so SetChapter still hides everything before the deferred CheckLocks runs. The "LAST ELSE" branch for earlier chapters is a different rule and stays as it is.

Take a concrete case with btnLockedObjs of length 6, indexChp 1, saved chapter 1 and indexLockBtn 3. Today the indexChp == 1 branch turns on btnLockedObjs2 entries 0, 1 and 2 and turns off 3, 4 and 5, then hides btnDoneObjs [2]. After the refactor the lookup returns btnLockedObjs2, and the single loop produces the same on/off pattern and the same done-marker hide. Now take four chapter panels, with indexChp 3, saved chapter 3 and indexLockBtn 1. Today no marker array is touched and btnDoneObjs [0] is hidden. After the refactor the lookup returns null, the loop is skipped, and btnDoneObjs [0] is still hidden.

A test should pin down the marker state after CheckLocks for each of chapters 0, 1 and 2 at a mid-range "locks" value, and check that the other two marker sets are left alone. It should also check that entering a chapter beyond saved progress leaves every btnLockedObjs and btnDoneObjs entry inactive. The existing menu tests that page with NextChp and PrevChp should keep passing unchanged.

@@ -96,40 +96,41 @@
 		LevelManager.Instance.Reset ();
 	}
 
+	void HideButtonMarkers(){
+		for(int i=0; i<btnLockedObjs.Length; i++){
+			btnLockedObjs [i].SetActive (false);
+			btnDoneObjs [i].SetActive (false);
+		}
+	}
+
+	// Chapters past 2 have no marker set of their own.
+	GameObject[] LockMarkersFor(int chapter){
+		if (chapter == 0) {
+			return btnLockedObjs;
+		}else if (chapter == 1) {
+			return btnLockedObjs2;
+		}else if (chapter == 2) {
+			return btnLockedObjs3;
+		}
+		return null;
+	}
+
 	void CheckLocks(){
 		// For a chapter beyond saved progress, this hides the first marker set and stops.
 		if (indexChp > PlayerPrefs.GetInt ("chapter",0)) {
-			for(int i=0; i<btnLockedObjs.Length; i++){
-				btnLockedObjs [i].SetActive (false);
-				btnDoneObjs [i].SetActive (false);
-			}
+			HideButtonMarkers ();
 			return;
 		}
 		if (indexChp == PlayerPrefs.GetInt ("chapter",0)) {
-			// The loop bound is btnLockedObjs.Length for all three marker arrays, so
+			// The loop bound is btnLockedObjs.Length for every chapter's marker set, so
 			// btnLockedObjs2 and btnLockedObjs3 must be at least as long. Chapters past 2 get no
 			// markers here.
-			for(int i=0; i<btnLockedObjs.Length; i++){
-				if (indexChp == 0) {
+			GameObject[] markers = LockMarkersFor (indexChp);
+			if (markers != null) {
+				for(int i=0; i<btnLockedObjs.Length; i++){
 					// Buttons whose index is below the count get their marker: with "locks" at 3,
 					// buttons 0, 1 and 2.
-					if (indexLockBtn > i) {
-						btnLockedObjs [i].SetActive (true);
-					} else {
-						btnLockedObjs [i].SetActive (false);
-					}
-				}else if (indexChp == 1) {
-					if (indexLockBtn > i) {
-						btnLockedObjs2 [i].SetActive (true);
-					} else {
-						btnLockedObjs2 [i].SetActive (false);
-					}
-				}else if (indexChp == 2) {
-					if (indexLockBtn > i) {
-						btnLockedObjs3 [i].SetActive (true);
-					} else {
-						btnLockedObjs3 [i].SetActive (false);
-					}
+					markers [i].SetActive (indexLockBtn > i);
 				}
 			}
 			// Hides the done marker of the furthest open button, at index count minus one.
@@ -148,10 +149,7 @@
 		if (indexChp >= chaptersObjs.Length) {
 			indexChp = chaptersObjs.Length-1;
 		}
-		for(int i=0; i<btnLockedObjs.Length; i++){
-			btnLockedObjs [i].SetActive (false);
-			btnDoneObjs [i].SetActive (false);
-		}
+		HideButtonMarkers ();
 		// Because this is an else-if, a one-chapter list hides only the next arrow. NextChp and
 		// PrevChp re-enable the opposite arrow before calling here.
 		if (indexChp == chaptersObjs.Length - 1) {
